In the total result list, a round that holds several classes is placed by whichever class happens to come first in its class list. Two rounds with the same classes can therefore land in different places, and a combined round can end up in the middle of the rounds of a single class.

Sort each of the three lists by all classes of a round, lowest class order first, regardless of how the round stores them. Rounds with only the shared class come before combined ones, and event order decides between equal class sets. Rounds without classes stay behind ordered ones, and single-class rounds keep their relative order.

The sort inside CollectRoundlists builds its main key from r.Classes?.FirstOrDefault() and takes that class's Order, or 1000000 when there is no first class. Event order is the second key. For a round with one class this is exactly right. For a round with several classes, the key depends on which class sits at the front of the collection, and nothing in the sort puts that collection in order first. The remaining classes never count at all.

Take round X with event order 4 and class orders 3 and 1, and round Y with event order 1 and class order 2. If X holds its classes as 3, 1, its key is 3, Y's key is 2, and the result is Y, X. If X holds the same classes as 1, 3, its key is 1 and the result is X, Y. Same competition data in every meaningful sense, two different printouts. With the whole set sorted, X becomes 1, 3 in both cases, it compares against 2 on the first position, and X comes first each time.

The second weakness shows up even when the classes are stored in order. Take three rounds with event orders 1, 2 and 3, where the first and third hold only class order 1 and the second holds 1 and 2. All three have the key 1 today, so event order decides, and the combined round is printed between the two that belong purely to the first class. Comparing the full sets gives 1, 1 and 1, 2. The two plain rounds come first in event order, followed by the combined one.

The smallest repair would be to replace the first class's order with the lowest one. That settles the X and Y case, but it leaves the combined round in the middle of the second example, because its lowest order is still 1. Comparing the sorted orders position by position covers both with a single rule, and when one set is the beginning of the other, the shorter one goes first. It also puts rounds with identical class orders next to each other, so they read as one block. I could build a string key from the orders instead, but then 10 would sort before 2 unless every number were padded, so a small comparer on the numbers is more honest.

The key for a round is a list of its class orders, sorted ascending. If the collection is null, empty or contains only null elements, the key is the single value 1000000, which is what such a round gets today. That number is then needed both for classes and for events, so I give it one name, UnorderedPosition, instead of writing it in two places. Null elements beside real classes are skipped. Today a null at the front sends the whole round to 1000000 even if a real class follows it, and that is part of the same dependence on position.

I keep the orders as int? because the present expression is already nullable there. If a class can have a null Order at all, a round with only that class sorts before every numbered one today, and the default comparer for int? does the same. So for rounds with at most one class, nothing moves relative to each other: their keys have length one, the comparison is the same as now, and event order still breaks ties with the same fallback. OrderBy is stable, so rounds that tie on both keys keep their incoming sequence.

CollectRoundlists is public and its signature stays as it is, with the same three lists in the same positions. Only the order inside them can differ, and only where a round with more than one class entry is involved. Anything else that uses these lists probably wants the same order, since it is the order of the printed total result, but that is worth checking. In Printpreview, the records of the multi entries are recalculated in the order of the sorted multi list. That sequence can change too, and I expect ReCalcRecords not to depend on it, though this also still has to be checked.

The comment above the sort describes the first-class rule and has to be rewritten, as does the sentence at the top about sorting each list. I also put a short summary on CollectRoundlists, because the ordering is something its callers receive.

A test should pin down the X and Y pair with X's classes stored both ways, the combined round moving behind both plain rounds, and a round without classes landing after one with class order 1. It should also check that two single-class rounds with the same class still follow event order. Running the same cases through all three lists is cheap, since they share the one sort.

@@ -1,6 +1,7 @@
 /*
  * Prints the total result list of a competition. CollectRoundlists groups all rounds by event type
- * into single non-endurance, endurance, and team or multi lists, and sorts each list.
+ * into single non-endurance, endurance, and team or multi lists, and sorts each list by all
+ * classes of a round, lowest class order first, then by event order.
  * DefaultOptions builds a fixed option set that includes points, records, legend, class split as
  * summary and multi evaluations. Printpreview recalculates the records of every multi entry first,
  * then passes the three lists and the options to printTotalResultList.
@@ -17,6 +18,13 @@
 
     public class PrintTypeTotalResult : PrintType
     {
+        // Sort position of rounds without classes or without an event; it goes after ordered ones.
+        private const int UnorderedPosition = 1000000;
+
+        /// <summary>
+        /// Each list is sorted by the orders of all classes of a round, so the sequence in which a
+        /// round holds its classes has no influence. Equal class orders are sorted by event order.
+        /// </summary>
         public static (List<Round> rounds, List<Round> endurance, List<Round> multi) CollectRoundlists(Competition comp)
         {
             var rounds = comp.Events.Where(ev => EventTypeHelper.isSingleEvent(ev.Type) && !EventTypeHelper.isEndurance(ev.Type))
@@ -28,12 +36,12 @@
             var multi = comp.Events.Where(ev => EventTypeHelper.isTeamOrMultiEvent(ev.Type))
                 .SelectMany(ev => ev.Rounds).ToList();
 
-            // Rounds are sorted by the Order of their first class, then by event order. A round
-            // without classes, or without an event, is given 1000000 and so goes after ordered
-            // ones; e.g. class orders 2 and 1 put the order-1 round first.
+            // Rounds of a single class come before rounds that combine it with later classes, and
+            // equal class orders are decided by event order; e.g. the class orders (1), (2, 1) and
+            // (2) are sorted in just this sequence.
             List<Round> Sort(List<Round> roundList)
-                => roundList.OrderBy(r => r.Classes?.FirstOrDefault() == null ? (int?)1000000 : r.Classes?.FirstOrDefault()?.Order)
-                    .ThenBy(r => r.Event?.Order ?? 1000000)
+                => roundList.OrderBy(r => ClassOrders(r), new ClassOrderComparer())
+                    .ThenBy(r => r.Event?.Order ?? UnorderedPosition)
                     .ToList();
             return (Sort(rounds), Sort(endurance), Sort(multi));
         }
@@ -81,5 +89,39 @@
 
             print.printTotalResultList(CurrentCompetition, endurance, rounds, multi, options);
         }
+
+        /// <summary>
+        /// The orders of all classes of a round, lowest first. A round without classes gets
+        /// UnorderedPosition as its only order.
+        /// </summary>
+        private static List<int?> ClassOrders(Round round)
+        {
+            var orders = round.Classes?.Where(c => c != null)
+                .Select(c => (int?)c.Order)
+                .OrderBy(order => order)
+                .ToList();
+            return orders == null || orders.Count == 0 ? new List<int?> { UnorderedPosition } : orders;
+        }
+
+        /// <summary>
+        /// Compares sorted class orders position by position. If one list is the beginning of the
+        /// other, the shorter one goes first.
+        /// </summary>
+        private class ClassOrderComparer : IComparer<List<int?>>
+        {
+            public int Compare(List<int?> x, List<int?> y)
+            {
+                for (int i = 0; i < x.Count && i < y.Count; i++)
+                {
+                    int result = Comparer<int?>.Default.Compare(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Count.CompareTo(y.Count);
+            }
+        }
     }
 }
